When a sequence flow is drawn, which end each of the two link commands attaches to depends on how many link commands have been synced before it. If a run stops between the two, or one command is synced twice, the next sync gives a command the wrong element and leaves it holding both an incoming and an outgoing line. Each link command should always serve the same end, however often it is synced.

For a sequence flow, OnPrepareCommands registers two identical SetElementLinkCommand objects, and nothing about them says which end of the line they are for. The context works that out from SetLinkFlag. While it is false, the command being synced receives IncomingModelID and the target element's ID. While it is true, the command receives OutgoingModelID and the source element's ID. The flag then flips. This is right only if link commands are always synced in complete pairs. The flag lives in the context, and in these lines only the toggle itself brings it back to false, so one unpaired sync shifts every later one.

Take IncomingElementID "A", OutgoingElementID "B" and LineModelID "L1". A clean pair of syncs gives the first command IncomingModelID "L1" with TargetID "B", and the second OutgoingModelID "L1" with TargetID "A". Now suppose the run stops after the first command and the same objects are synced again with LineModelID "L2". The flag is still true, so the first command gets OutgoingModelID "L2" and TargetID "A", while the "L1" it was given as IncomingModelID is never cleared. It now asks for an incoming and an outgoing link on the source element. With a fixed role, the first command gets IncomingModelID "L2" and TargetID "B" on that second sync, and OutgoingModelID is never touched.

Resetting the flag at some point, for instance when the line model is created, would cover an interrupted run but not a single command synced twice in a row, because the role would still come from counting. The role is really known where the two commands are created, so I settle it there. OnPrepareCommands gives the context the command meant for the source end, and the sync compares the incoming command with it by reference. I use ReferenceEquals because the question is which object this is, not whether two commands look alike. One remembered command is enough, since any other link command serves the target end.

The order stays the same, with the target link registered first and the source link second, so an ordinary run fills both commands exactly as it does today. The context learns the source command before either one is registered, which keeps the roles right even if registration itself were to trigger a sync. If the commands are prepared again, the reference is replaced along with the new objects. The property is internal: the callers I know of set the IDs, LineType and WayPoints on the context and have no reason to touch it. The approach does assume that the composite syncs the very objects it was given and not copies; that is probably so, but it should be checked in the base class.

A test should draw a sequence flow and check that the line is the target's incoming link and the source's outgoing link. A second test should sync the first link command twice before the second one, then check that the first holds only IncomingModelID with the target's ID and the second only OutgoingModelID with the source's ID. The flag fails that case today.

@@ -20,10 +20,12 @@
   public class LiningCommandContext : AbstractCommandContext
   {
     /// <summary>
-    /// Toggles between the two SetElementLinkCommands that a sequence flow registers. It starts
-    /// false, so the first command links the target end and the second links the source end.
-    /// </summary>
-    private bool SetLinkFlag;
+    /// The one of the two SetElementLinkCommands of a sequence flow that links the source end. It
+    /// is set when the commands are prepared; any other SetElementLinkCommand links the target
+    /// end. The role belongs to the command object, so it does not depend on how often or in
+    /// which order the commands are synced.
+    /// </summary>
+    internal SetElementLinkCommand SourceLinkCommand { get; set; }
 
     public string ParentID { get; set; }
 
@@ -77,10 +79,9 @@
         if (command is SetElementLinkCommand)
         {
           SetElementLinkCommand elementLinkCommand = command as SetElementLinkCommand;
-          // When the flag is false (first call), the line becomes an incoming link of the target
-          // element. When it is true (second call), the line becomes an outgoing link of the
-          // source element. The toggle below returns the flag to false after the two calls.
-          if (this.SetLinkFlag)
+          // The source link command makes the line an outgoing link of the source element. The
+          // other one makes it an incoming link of the target element.
+          if (object.ReferenceEquals(elementLinkCommand, this.SourceLinkCommand))
           {
             elementLinkCommand.OutgoingModelID = this.LineModelID;
             elementLinkCommand.TargetID = this.IncomingElementID;
@@ -90,7 +91,6 @@
             elementLinkCommand.IncomingModelID = this.LineModelID;
             elementLinkCommand.TargetID = this.OutgoingElementID;
           }
-          this.SetLinkFlag = !this.SetLinkFlag;
         }
         else
         {
@@ -169,8 +169,12 @@
       // commands.
       if (this.CurrentContext.LineType == typeof (SequenceFlowModel).FullName)
       {
-        this.RegisterCommand((AbstractCommand) new SetElementLinkCommand());
-        this.RegisterCommand((AbstractCommand) new SetElementLinkCommand());
+        SetElementLinkCommand targetLinkCommand = new SetElementLinkCommand();
+        SetElementLinkCommand sourceLinkCommand = new SetElementLinkCommand();
+        // The context has to know the source link command before any of the two is synced.
+        this.CurrentContext.SourceLinkCommand = sourceLinkCommand;
+        this.RegisterCommand((AbstractCommand) targetLinkCommand);
+        this.RegisterCommand((AbstractCommand) sourceLinkCommand);
       }
       else
       {
